Moving the selected rows of a grid is all or nothing. If the requested distance would take the selection past the first or last row, nothing moves, even when there is room for part of the way. So a "move by several rows" command stalls near the edges, and there is no direct way to send a selection to the very top or bottom.

Let callers ask for the rows to go as far as they can, and offer moves straight to the top and to the bottom. Very large distances must be safe. Existing calls with ordinary distances must behave as they do today.

MoveSelectedRows takes a signed row count and checks it against the edges of the grid before it touches anything. Going up, it tests whether indexes[0] + delta is below zero. Going down, it tests whether the last selected index plus delta reaches grid.Rows.Count. In both cases the answer to an overrun is the same: focus the grid and return false. That is fine for a step of one row, where an overrun means the selection already touches the edge. For any larger step it can also throw away a move that could have been done in part.

Take a grid of ten rows with rows 2 and 4 selected and a delta of -5. The present check computes 2 - 5 = -3, which is below zero, so nothing moves and the caller gets false. A user would reasonably expect the selection to end up at the top. With limiting switched on, the lowest allowed delta is -2, the request is cut to -2, the rows land at 0 and 2, and the method returns true.

The downward side mirrors this. With row 7 as the last selected row of ten and a delta of 5, the present sum is 12, which is not less than 10, so the move is refused. Under the new lines there is room for 10 - 1 - 7 = 2 rows, so a limited call moves the selection by 2 and its last row ends at index 9. An unlimited call still gets the focus and the false it gets now.

I want this to be a choice for the caller and not a new default. A false result today tells the caller that nothing was moved, which includes the case where the full distance did not fit, and some code may depend on that. An optional parameter at the end of MoveSelectedRows, false by default, leaves direct two-argument calls compiling and behaving as before. It would not suit a place that passes the method as a two-argument delegate, but such a use is unlikely. The callers I know of elsewhere use this class for Tab handling, selection colours and checkbox states, and those methods stay as they are.

The alternative is to have callers work out the right delta themselves before calling. They would then need the selected indexes, the row count and the same edge arithmetic that already sits in this method, and two copies of a bounds rule tend to drift apart. Shortening the delta right where the bounds are tested is the smaller step, and it puts the decision at the one point that knows how much room is left.

Shortening has one trap: the distance can come out as zero. If the topmost selected row is already row 0, or the bottommost is already the last row, there is nothing to do. The branch that follows a check probably treats any delta that is not negative as a downward move, so a zero must not get through. For that reason the refusal applies both when limiting is off and when the remaining room is zero. In the second case the grid still gets focus and the result is false, which matches the documented meaning of the return value.

For the top and bottom moves I add two thin methods that ask for an extreme distance with limiting on. They read better at a call site than a magic number, and they need no row count, so a null grid still reaches the existing argument check inside MoveSelectedRows. Selected rows with gaps between them keep those gaps. Packing them together would be a different operation from a move, so the comments say plainly what happens.

An extreme distance does expose a weakness in the downward test. Adding int.MaxValue to an index of 7 wraps to a negative number in ordinary unchecked arithmetic, so the present condition would let it through. Comparing delta with the remaining room, worked out by subtraction, avoids the sum altogether. For ordinary values the two conditions are equivalent. The only difference for an existing call is that an absurdly large delta is now refused as an overrun. I write the upward test in the same form so the two read alike.

The restore loop selects grid.Rows[idx + delta], so it must use the shortened distance and not the requested one. Assigning back to delta achieves that without a second variable. The move loops between the checks and the restore probably read delta in the same way, which is worth confirming. The comment on the restore loop should say that delta is the distance really moved.

A test should pin the ten-row cases above, both with and without limiting, including the final positions and the restored selection. It should also cover a selection already at an edge, a selection with gaps sent to the top and to the bottom, and a distance of int.MaxValue without limiting, which must return false and leave the order alone.

@@ -192,9 +192,14 @@
 		/// Assuming our grid.RowMode, moves the selected rows. No validation at all.
 		/// This will also give focus to the grid.
 		/// </summary>
-		/// <param name="delta">number of rows to move.</param>
-		/// <returns>true if the operation was effective.</returns>
-		public static bool MoveSelectedRows(iGrid grid, int delta)
+		/// <param name="delta">number of rows to move. Negative moves up, positive moves down.</param>
+		/// <param name="limitToGrid">
+		/// What to do when delta would take the selection past the first or last row of the grid.
+		/// If false, nothing is moved. If true, the rows are moved only as far as there is room,
+		/// keeping any gaps between them.
+		/// </param>
+		/// <returns>true if the operation was effective, even if limitToGrid shortened the move.</returns>
+		public static bool MoveSelectedRows(iGrid grid, int delta, bool limitToGrid = false)
 		{
             if (grid == null)
                 throw new ArgumentNullException("grid");
@@ -214,18 +219,33 @@
 			{
 				// indexes are in ascending order; this check relies on indexes[0] being the
 				// topmost and the last entry being the bottommost selected row.
-				if (indexes[0] + delta < 0)
-				{
-					grid.Focus();
-					return false;
+				int minDelta = -indexes[0];
+				if (delta < minDelta)
+				{
+					// With no room left at all there is nothing to shorten the move to.
+					if (!limitToGrid || minDelta == 0)
+					{
+						grid.Focus();
+						return false;
+					}
+
+					delta = minDelta;
 				}
 			}
 			else
 			{
-				if (indexes[indexes.Count - 1] + delta >= grid.Rows.Count)
-				{
-					grid.Focus();
-					return false;
+				// The room left is compared with delta, rather than adding delta to the index,
+				// because that sum could overflow for a very large delta.
+				int maxDelta = grid.Rows.Count - 1 - indexes[indexes.Count - 1];
+				if (delta > maxDelta)
+				{
+					if (!limitToGrid || maxDelta == 0)
+					{
+						grid.Focus();
+						return false;
+					}
+
+					delta = maxDelta;
 				}
 			}
 
@@ -268,7 +288,8 @@
 				foreach (int idx in indexes)
 				{
 					// After the move every selected row sits exactly delta rows away, because the
-					// bounds check above kept the whole block inside the grid.
+					// bounds check above kept the whole block inside the grid. If the move was
+					// limited, delta is already the shortened distance.
 					grid.Rows[idx + delta].Selected = true;
 				}
 			}
@@ -279,6 +300,27 @@
 
 			grid.Focus();
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the selected rows up until the topmost one is the first row of the grid. The other
+		/// selected rows keep their distance to it. See MoveSelectedRows for the requirements.
+		/// </summary>
+		/// <returns>true if any rows were moved.</returns>
+		public static bool MoveSelectedRowsToTop(iGrid grid)
+		{
+			// The distance only has to be large enough, limitToGrid cuts it to the room left.
+			return MoveSelectedRows(grid, int.MinValue, true);
+		}
+
+		/// <summary>
+		/// Moves the selected rows down until the bottommost one is the last row of the grid. The
+		/// other selected rows keep their distance to it. See MoveSelectedRows for the requirements.
+		/// </summary>
+		/// <returns>true if any rows were moved.</returns>
+		public static bool MoveSelectedRowsToBottom(iGrid grid)
+		{
+			return MoveSelectedRows(grid, int.MaxValue, true);
 		}
 
         public static string GetContextTooltipText(ContextualMatchInfo ctInfo, bool displayNonPrintingInOccurrence,
